A money session event holds Moedas, Notas and Valor, but offers no way to ask what Moedas and Notas add up to, or how far that sum is from Valor. Let callers get both figures from the event itself, so every caller applies one sign convention. Stored values must stay untouched.

Moedas, Notas and Valor are three independent decimal columns, and the comment above them says outright that nothing here computes one from the others. Any code that wants to compare Valor with the other two therefore has to do the sum itself and pick its own direction for the subtraction. That arithmetic needs only data this entity already holds, so the entity is the natural place for it. MoneySessionEvent derives from this class and the list type constrains its element to it, so public members here reach both.

I want two small calculations: GetTotalMoedasNotas returns Moedas plus Notas, and GetDiferencaValor returns Valor minus that total. The tempting alternative is to have Valor follow the other two automatically, but that would overwrite a separately stored figure and hide exactly the mismatch a caller may want to see. I also prefer methods to read-only properties: if a screen binds to the entity's public properties, extra ones could probably show up there as new columns, and a call also makes it plain that the figure is derived. The interface stays as it is, since adding members to it would oblige any other implementer to follow.

Take Moedas 12.50, Notas 40.00 and Valor 60.00. Today the event gives back only those three numbers; with the new methods the total is 52.50 and the difference is 7.50. With Valor at 50.00 instead, the difference is -2.50, so the sign tells which side is larger, and I spell that out in the summary. I return the signed value and leave judging it to the caller, because nothing here says that a mismatch is an error.

Both results are worked out on each call, so they follow later changes to the three properties and there is no extra state to keep in step. The names in FillTypes' neighbourhood matter too: its type list describes what is written, and it needs no new entry because neither figure is stored. The existing comment on the three columns stays true, but should be reworded to mention the two calculations. A test should pin down a positive, a zero and a negative difference, and check that Moedas, Notas and Valor are unchanged after both calls.

@@ -28,8 +28,8 @@
         public string Descricao { get; set; }
         public override long ID { get; set; }
         /// <summary>
-        /// Moedas, Notas and Valor are separate decimal columns, and nothing here computes one from
-        /// the others.
+        /// Moedas, Notas and Valor are separate decimal columns, and none is ever set from the
+        /// others. GetTotalMoedasNotas and GetDiferencaValor only compare them.
         /// </summary>
         public decimal Moedas { get; set; }
         public decimal Notas { get; set; }
@@ -99,6 +99,23 @@
             tipos.AddRange(new[] { typeof(string), typeof(decimal), typeof(decimal), typeof(long), typeof(long), typeof(long), typeof(decimal), typeof(int) });
         }
 
+        /// <summary>
+        /// Moedas plus Notas, computed from the current values and never stored.
+        /// </summary>
+        public decimal GetTotalMoedasNotas()
+        {
+            return Moedas + Notas;
+        }
+
+        /// <summary>
+        /// Valor minus the total of Moedas and Notas: positive when Valor is larger, negative when
+        /// it is smaller, zero when they agree.
+        /// </summary>
+        public decimal GetDiferencaValor()
+        {
+            return Valor - GetTotalMoedasNotas();
+        }
+
         public override string DisplayName
         {
             // Shows the description, which is null when the column was NULL.
